The scheduler has no way to hold off firing for a while without losing its schedules. The only options today are Clear, which throws every schedule away, or Dispose, which stops the current timer but starts planning again as soon as the next schedule is added. Callers such as a controller in maintenance mode need to suspend all actions temporarily and continue later with the same set of schedules. Add Pause and Resume operations and a way to ask whether the scheduler is paused. Schedules added or removed while paused must be kept in the list. Anything that fell due during the pause should run once planning resumes.

Right now the scheduler keeps a list of schedules and keeps a single planned action in the `IActionPlanner`. AddSchedule and RemoveSchedule go through the same steps: each calls `StopActionPlanner()`, changes the list, then calls `CalculateNextEventTime()`. That method picks the earliest schedule. It runs that schedule at once if it is overdue. Otherwise it plans a callback for the remaining interval, or for `int.MaxValue` milliseconds when the schedule is further away. Nothing in that chain can be turned off. As long as the list is non-empty, some timer is armed.

The two existing ways to stop firing are not real suspension. `Clear()` stops the planner and empties the list, so the caller would have to remember and re-add every schedule. `Dispose()` only calls `StopActionPlanner()`. Any later `AddSchedule` call goes straight back into `CalculateNextEventTime()` and arms the timer again. Scheduler users already call Dispose and then keep adding schedules, and they expect the schedules to be stored and planned. So Dispose cannot quietly be turned into a pause.

I want a paused state held in a private `isPaused` flag and guarded by `syncObj` like everything else. Three public members go with it. `Pause()` sets the flag and stops the planner. `Resume()` clears the flag and calls `CalculateNextEventTime()`. `IsPaused` reads the flag under the lock. Both methods return early when the state already matches, so calling Pause twice or Resume on a running scheduler is harmless. Resume on a running scheduler would otherwise re-plan the same timer with no reason.

I could add the pause check in each public mutator, in AddSchedule, RemoveSchedule and so on. Every route into planning ends in `CalculateNextEventTime()`, so the check belongs there. I change its first guard to return when `isPaused` is set or the list is empty. Then AddSchedule while paused still stops the planner, which is a no-op because Pause already stopped it, and still adds the schedule. Nothing gets planned. RemoveSchedule works the same way. It also covers the long-interval case: a re-planning callback for `int.MaxValue` that fires during a pause does nothing.

One more route needs care. Pause stops the planner while holding the lock, but a callback may already have fired and be blocked on `syncObj`. Once Pause releases the lock, that callback enters `ExecuteSchedule` and would run the action anyway. So `ExecuteSchedule` gets its own `isPaused` check before `schedule.Action()`. That check also stops the recursive chain: Execute calls Calculate, and Calculate may call Execute for the next overdue schedule. Because Calculate only reaches Execute when not paused, the new check only affects stale timer callbacks.

Here are two examples. In the first, a one-time schedule is due in 300 ms, and Pause is called 100 ms after adding it. Today there is no Pause, and the action fires at 300 ms. With the new lines the planner is stopped at 100 ms. Nothing fires, and `GetSchedules()` still returns that one schedule. If Resume is called at 1 second, `CalculateNextEventTime()` sees `EventTime <= now`. It runs the action once, the schedule becomes inactive and is removed, and the list ends up empty. That is the same result as adding an overdue one-time schedule to a running scheduler today.

In the second example, the scheduler is paused and a schedule 30 days away is added. Under the present lines that would plan a re-check after `int.MaxValue` milliseconds. Under the new lines nothing is planned, and `GetSchedules()` holds the schedule. On Resume the long-interval branch runs as usual.

A few edge cases. Clear while paused stops the planner and empties the list, and the scheduler stays paused. Dispose is left alone and does not reset the flag, so a disposed, paused scheduler stays quiet. A daily schedule that was overdue by several days fires once on Resume and then calls `UpdateEventTime()`. Whether it catches up more than once depends on how that schedule computes its next time, and that probably moves it past now. I only update the doc comment of AddSchedule so it says schedules added while paused are stored and planned on resume. The other comments stay true.

A test should pin down four things. First, after Pause an imminent one-time schedule does not fire within its interval and is still listed. Second, after Resume the overdue action fires exactly once and the schedule leaves the list. Third, AddSchedule during a pause keeps the schedule without firing it, even when it is already overdue. Fourth, IsPaused reports the state and repeated Pause or Resume calls have no effect. The existing tests need no changes, because a scheduler that is never paused follows exactly the old paths.

@@ -14,6 +14,7 @@
         private readonly IActionPlanner actionPlanner;
         private readonly List<ISchedule> schedules = new List<ISchedule>();
         private readonly object syncObj = new object();
+        private bool isPaused;
 
         /// <summary>
         /// Constructs a new instance
@@ -34,6 +35,7 @@
         
         /// <summary>
         /// Adds a new schedule. Does nothing if the schedule is already added.
+        /// While the scheduler is paused the schedule is only stored and gets planned on resume.
         /// </summary>
         /// <param name="schedule">Schedule to add</param>
         public void AddSchedule(ISchedule schedule)
@@ -80,6 +82,51 @@
             }
         }
 
+        /// <summary>
+        /// Gets whether the scheduler is paused
+        /// </summary>
+        public bool IsPaused
+        {
+            get
+            {
+                lock (syncObj)
+                {
+                    return isPaused;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Suspends execution of all schedules. Schedules stay in the list
+        /// and may still be added or removed. Does nothing if already paused.
+        /// </summary>
+        public void Pause()
+        {
+            lock (syncObj)
+            {
+                if (isPaused) return;
+
+                isPaused = true;
+                StopActionPlanner();
+            }
+        }
+
+        /// <summary>
+        /// Continues execution of schedules after <see cref="Pause"/>.
+        /// Schedules which became due while paused are executed immediately.
+        /// Does nothing if not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (syncObj)
+            {
+                if (!isPaused) return;
+
+                isPaused = false;
+                CalculateNextEventTime();
+            }
+        }
+
         public void Dispose()
         {
             StopActionPlanner();
@@ -92,7 +139,8 @@
         {
             lock (syncObj)
             {
-                if (schedules.Count == 0) return;
+                // Nothing is planned while paused; Resume plans again.
+                if (isPaused || schedules.Count == 0) return;
 
                 var nextSchedule = schedules.OrderBy(x => x.EventTime).First();
 
@@ -126,6 +174,9 @@
         {
             lock (syncObj)
             {
+                // A callback planned before Pause may still arrive; ignore it.
+                if (isPaused) return;
+
                 schedule.Action();
 
                 if (schedule.IsInactive)
